The two property holders for ESX access and ESX machine settings each carry their own copy of the same plumbing: the type test and cast at the start of Equals, an identical GetHashCode, and an identical Clone. Only the fields they compare differ, so any correction to the common part has to be made twice and can easily drift. Keep that common behaviour in one place, so each holder states only its own fields and how they compare. Equality results, hash codes, clones and the serialized form must stay as they are, and existing callers must compile unchanged.

EsxAccessProperties and EsxMachineProperties are both small serializable holders that implement ICloneable directly. Each one opens Equals with an `is` test that returns false, followed by a cast to a local called pa2. Each one also overrides GetHashCode just to call base.GetHashCode(), and each has a Clone that returns this.MemberwiseClone(). What really distinguishes them is the set of fields and the comparison of those fields, and that is the smaller part of the code.

The cost is modest but real. The statement that null or an object of another type gives false is written out as a comment in one class and merely implied in the other. The remark that a member copy shares no state likewise appears in only one Clone. The two copies already differ in what they explain, and a later correction to the shared behaviour would have to be made twice. I want one home for it, with each holder left to say which values matter.

A common base class fits, because the duplicated members are instance members and two of them are overrides. A static helper would still leave each class with its own Equals, GetHashCode and Clone forwarding to it, which removes little. Merging the two holders into one class is no option either: the control creates and fills an EsxAccessProperties, while the sync helper sets EsxHostId on the machine settings, so these are separate things with separate names. Both names and their public fields have to survive as they are.

I make the base generic over the derived class, so that Equals can do the type test itself and hand a typed object to an abstract HasSameValues. With a non-generic base, each holder would have to cast again, and that is part of the repetition I want to remove. The constraint on T is only `class`, which is what the `as` operator needs. The comparison with null is then a plain reference check, so it does not call back into the overridden Equals.

The type test needs care. Comparing the results of GetType() would look natural in a shared base, but it is stricter than the present `is`: an instance of a class derived from EsxAccessProperties passes today and would then fail. Neither holder is sealed, so I keep the looser rule. `obj as T` yields null in exactly the cases where `obj is T` is false, including a null argument, so the accepted objects are the same.

Take two EsxAccessProperties, one with UseSyncCreds true and the other false. Today the second passes the `is` test, is cast, and the UseSyncCreds comparison returns false. In the new form `as` gives the same object, HasSameValues runs the same comparison, and Equals returns false. If I pass an EsxMachineProperties to the Equals of an EsxAccessProperties instead, the present code stops at the `is` test with false. The new code gets null from `as` and returns false without calling HasSameValues at all. For two machine holders whose EsxHostId values are equal, both forms reach the end and return true.

Equals, GetHashCode and Clone all move together. If the holders kept their own Equals while GetHashCode lived only in the base, the compiler would warn about a class that overrides one without the other. GetHashCode still ends up at the implementation in object, so two holders that are equal by value can still have different hash codes. That is an existing limitation, which makes these objects poor dictionary keys, but changing it would alter results, and this work is only about removing duplication. Clone still returns object and still gives an instance of the runtime class, because MemberwiseClone copies whatever object it is called on.

Serialization is the part that could break quietly. The base has to carry the Serializable attribute itself, since the attribute is not inherited and the runtime formatters refuse a type whose parent lacks it. It also has to be public, because a public class cannot derive from a less accessible one. I give it no fields, so it contributes no values of its own, and the holders keep their class names and public fields. XML serialization writes public fields and properties, and the base has neither. How the settings are actually stored still has to be checked, but I expect saved data to load as before.

The explanatory comments have to follow the code. The header currently describes two holders and their Equals and Clone, so it should say that the shared part sits in the base. The remark about value types no longer belongs to one class with two fields; it becomes a statement about the holders in general. That also warns whoever adds a reference type field later that a member copy would then share it. The holders still satisfy ICloneable through the base, so code that clones them through the interface keeps working.

A test should pin down, for both holders, that Equals gives false for null and for the other holder type, true for a clone, and false once a compared field of the clone is changed. It should also check that changing the clone leaves the original alone, and that Clone returns the concrete class. An instance of a small derived class compared with its parent type would guard the looser type rule. Finally, an XML round trip of each holder with non-default values, with the element names compared against the present output, would cover the new inheritance level.

@@ -1,8 +1,8 @@
 /*
  * Two serializable, cloneable property holders. EsxAccessProperties records whether the sync
  * credentials are used and which credential item is chosen. EsxMachineProperties records the item
- * id of the host folder that a synced connection belongs to. Equals compares these fields by
- * value, and Clone makes a member copy.
+ * id of the host folder that a synced connection belongs to. Their base class holds the shared
+ * code: Equals compares the fields by value, and Clone makes a member copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +14,39 @@
 namespace PlugInVMware.DataObjects
 {
     /// <summary>
+    /// Shared Equals and Clone code of the property holders. T is the derived class itself.
+    /// This class has no fields, so it adds no values to the serialized data.
+    /// </summary>
+    [Serializable()]
+    public abstract class EsxPropertiesBase<T> : ICloneable where T : class
+    {
+        public override bool Equals(object obj)
+        {
+            // Null or an object of another type gives false.
+            T pa2 = obj as T;
+            return pa2 != null && HasSameValues(pa2);
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        public object Clone()
+        {
+            // The holders have only value type fields, so the member copy shares no state with the original.
+            return this.MemberwiseClone();
+        }
+
+        // Compares the fields of the derived class, pa2 is never null.
+        protected abstract bool HasSameValues(T pa2);
+    }
+
+    /// <summary>
     /// Properites class für access auf esx / vcenter
     /// </summary>
     [Serializable()]
-    public class EsxAccessProperties : ICloneable
+    public class EsxAccessProperties : EsxPropertiesBase<EsxAccessProperties>
     {
         #region Members
         public bool UseSyncCreds = true;
@@ -25,14 +54,8 @@
         #endregion
 
         #region Override
-        public override bool Equals(object obj)
+        protected override bool HasSameValues(EsxAccessProperties pa2)
         {
-            // Null or an object of another type gives false.
-            if (!(obj is EsxAccessProperties))
-                return false;
-
-            EsxAccessProperties pa2 = (EsxAccessProperties)obj;
-
             if (!UseSyncCreds.Equals(pa2.UseSyncCreds))
                 return false;
 
@@ -42,17 +65,6 @@
             return true;
         }
 
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        public object Clone()
-        {
-            // Both fields are value types, so the member copy shares no state with the original.
-            return this.MemberwiseClone();
-        }
-
         #endregion
     }
 
@@ -60,32 +72,18 @@
     /// Zusätzliche parameter für vcenter/esx connections
     /// </summary>
     [Serializable()]
-    public class EsxMachineProperties : ICloneable
+    public class EsxMachineProperties : EsxPropertiesBase<EsxMachineProperties>
     {
 
         #region Override
-        public override bool Equals(object obj)
+        protected override bool HasSameValues(EsxMachineProperties pa2)
         {
-            if (!(obj is EsxMachineProperties))
-                return false;
-
-            EsxMachineProperties pa2 = (EsxMachineProperties)obj;
-
             if (!EsxHostId.Equals(pa2.EsxHostId))
                 return false;
 
             return true;
         }
 
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
         #endregion
         /// <summary>
         /// _AddEsxHostsToConnections sets this to the item id of the synced folder, and it is the
